Theme elements that draw a background image always keep it exactly 2 pixels away from every edge. A skin with a thicker border gets the image drawn over that border, and one with no border wastes the space. An element should be able to choose its own spacing, separately for the horizontal and vertical sides, with negative spacing refused. Elements that choose nothing must keep the 2 pixels they have today. When the spacing leaves no room for the image, as in a very small element, only the skin should be painted.

The image path of PaintStatic does two things: it paints the skin over the whole rectangle, then it draws the background image in a copy of that rectangle shrunk by rect.Inflate( -2, -2 ). The 2 is a literal inside a static method, so nothing an element knows about its own skin can influence it. The Skin is chosen per element, yet the distance that ought to match that skin's border is fixed for all of them.

That matters because the base class is shared by very different pieces. Caption button backgrounds, combo box buttons, scroll shafts and spin glyphs all derive from it, and their borders are probably not all 2 pixels thick. Where the border is thicker, the image lands on top of it, since the image is drawn second. Where there is no border, the image loses four pixels in each direction for nothing.

The same literal has a second consequence at small sizes. Inflate does not stop at zero, so a rectangle 3 wide and 20 high at (0, 0) becomes one at (2, 2) with width -1 and height 16. That rectangle goes straight to DrawTool.DrawImage. What the drawing helper makes of a negative width depends on its own code, which would have to be checked, but no sensible picture can come of it. Once the inset can be larger than 2, more ordinary sizes would run into this, so the two matters belong together.

I will give each element an inset that sits beside Skin and is set the same way, as a virtual property with a backing field. A subclass constructor that assigns its Skin can then assign the inset next to it. The field starts at a shared default of 2 by 2, so an element that says nothing keeps its present spacing. The instance Paint overload that takes an image passes the property on to the static method, just as it already passes this.Skin.

For the type I choose Size, with Width for the left and right sides and Height for the top and bottom. It comes from System.Drawing, which is already imported, and it maps directly onto the two arguments of Inflate. Four independent sides would be more general, but they would need either a new type or one from the forms library, and Inflate could no longer do the work. A single number would be too little, because a long narrow element such as a scroll shaft may well want different values in its two directions.

Changing the parameter list of the existing static PaintStatic would be the shortest route, but it is public and static, and other code in the assembly may call it directly. I therefore keep its signature and have it forward the 2 by 2 default to a new overload that takes the inset just before enabled. With eleven parameters instead of ten, the new overload cannot be confused with the old one. The drawing itself then lives in one place, and the old entry point also gains the protection at small sizes.

The arithmetic goes into a small private helper that returns the image rectangle, or Rectangle.Empty when the width or the height is zero or less. The caller paints the skin first, and then returns early if the result is empty. IsEmpty is a safe test here, because it is true only when all four values are zero, and a rectangle with a positive width and height never satisfies it, even at position (0, 0). Painting the skin before the check is essential: a tiny element must still show its skin, and the skin must keep receiving the full rectangle.

Some values show the effect. A 100 by 20 rectangle at (0, 0) gives an image area of 96 by 16 at (2, 2) today, and the default yields exactly the same. With an inset of 6 by 0, the area becomes 88 by 20 at (6, 0), which cannot be expressed at present. The 3 by 20 rectangle now paints its skin and skips the image instead of handing over a width of -1. A 4 by 4 rectangle, which shrinks to nothing at (2, 2), is treated the same way.

A negative inset would make Inflate grow the rectangle and let the image spill outside the element. The property setter refuses it with an ArgumentOutOfRangeException, which requires importing System. Zero stays valid, since it simply means the image may use the whole area. The static overload does not repeat the check; it takes what it is given, and the instance path only feeds it values that the setter has accepted, unless a subclass overrides the property getter. The comment at the top also has to change, because it promises a 2-pixel inset without exception.

Tests should pin down that an untouched element reports 2 by 2 and leaves the outer two pixels to the skin. They should also cover an uneven inset such as 6 by 0, a negative width and a negative height each being rejected, and a 3 by 20 element painting its skin with no image. One case through the original static overload should confirm that it still uses the default spacing.

@@ -2,9 +2,11 @@
  * Base for the skinned theme elements. It holds one Skin, set by each subclass constructor, and
  * routes every Paint overload into a static PaintStatic that delegates the drawing to that skin.
  * The background-image path paints the skin over the full rectangle first and then draws the image
- * inside a 2-pixel inset, so the image lands on top. Default colours are the system Control and
- * ControlText colours.
+ * inside an inset, so the image lands on top. The inset is 2 pixels on every side unless the element
+ * sets another one, and the image is left out when the inset leaves no room for it. Default colours
+ * are the system Control and ControlText colours.
  */
+using System;
 using System.Drawing;
 using Xceed.UI.Skins;
 
@@ -17,6 +19,13 @@
     /// throws NullReferenceException when it is painted.
     /// </summary>
     private Skin m_skin;
+
+    /// <summary>
+    /// Inset used by every element that does not set its own BackGroundImageInset.
+    /// </summary>
+    private static readonly Size DefaultBackGroundImageInset = new Size( 2, 2 );
+
+    private Size m_backGroundImageInset = DefaultBackGroundImageInset;
 
     public override Color DefaultBackColor
     {
@@ -31,6 +40,27 @@
       get
       {
         return SystemColors.ControlText;
+      }
+    }
+
+    /// <summary>
+    /// Space in pixels between the edges of the element and its background image. Width applies to
+    /// the left and right sides, Height to the top and bottom.
+    /// </summary>
+    public virtual Size BackGroundImageInset
+    {
+      get
+      {
+        return m_backGroundImageInset;
+      }
+
+      set
+      {
+        // A negative inset would let the image spill outside the element.
+        if( ( value.Width < 0 ) || ( value.Height < 0 ) )
+          throw new ArgumentOutOfRangeException( "value", value, "The inset cannot be negative." );
+
+        m_backGroundImageInset = value;
       }
     }
 
@@ -65,17 +95,23 @@
 
     public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, Image backGroundImage, ContentAlignment backGroundImageAlignment, ImageStyle backGroundImageStyle, bool enabled, double opacity )
     {
-      WindowsXPPaintable.PaintStatic( graphics, rectangle, foreColor, backColor, backGroundImage, backGroundImageAlignment, backGroundImageStyle, this.Skin, enabled, opacity );
+      WindowsXPPaintable.PaintStatic( graphics, rectangle, foreColor, backColor, backGroundImage, backGroundImageAlignment, backGroundImageStyle, this.Skin, this.BackGroundImageInset, enabled, opacity );
     }
 
     public static void PaintStatic( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, Image backGroundImage, ContentAlignment backGroundImageAlignment, ImageStyle backGroundImageStyle, Skin skin, bool enabled, double opacity )
     {
-      Rectangle rect = rectangle;
-      // Inflate(-2, -2) shrinks each side by 2, so a 100×20 rectangle at (0, 0) becomes 96×16 at
-      // (2, 2). The skin still gets the unshrunk rectangle.
-      rect.Inflate( -2, -2 );
+      WindowsXPPaintable.PaintStatic( graphics, rectangle, foreColor, backColor, backGroundImage, backGroundImageAlignment, backGroundImageStyle, skin, DefaultBackGroundImageInset, enabled, opacity );
+    }
 
+    public static void PaintStatic( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, Image backGroundImage, ContentAlignment backGroundImageAlignment, ImageStyle backGroundImageStyle, Skin skin, Size backGroundImageInset, bool enabled, double opacity )
+    {
+      // The skin always gets the full rectangle. Only the image is inset.
       skin.Paint( graphics, rectangle, opacity );
+
+      Rectangle rect = WindowsXPPaintable.GetBackGroundImageRectangle( rectangle, backGroundImageInset );
+
+      if( rect.IsEmpty )
+        return;
       // The cast converts the ImageStyle argument to the Xceed.Utils.Drawing enum by its
       // underlying value.
       Xceed.Utils.Drawing.DrawTool.DrawImage( graphics, rect, backGroundImage, backGroundImageAlignment, ( Xceed.Utils.Drawing.ImageStyle )backGroundImageStyle, enabled, opacity );
@@ -90,5 +126,18 @@
     {
       skin.Paint( graphics, rectangle, foreColor, backColor, opacity );
     }
+
+    private static Rectangle GetBackGroundImageRectangle( Rectangle rectangle, Size inset )
+    {
+      Rectangle rect = rectangle;
+      // With an inset of 2×2, a 100×20 rectangle at (0, 0) becomes 96×16 at (2, 2).
+      rect.Inflate( -inset.Width, -inset.Height );
+
+      // Inflate does not stop at zero, so a small rectangle can end up with a negative size.
+      if( ( rect.Width <= 0 ) || ( rect.Height <= 0 ) )
+        return Rectangle.Empty;
+
+      return rect;
+    }
   }
 }
